The event manager's log output is too thin to diagnose anything about events or prizes. A failed YouTube thumbnail download logs only the raw error, with no hint of which video or address failed. Claim failures do not say which prize was claimed. A malformed "event_prizes" entry is turned into an instance with no data and no warning. Prizes appearing or disappearing on user updates leave no trace. Nothing records how many events and prizes were loaded. The log should name the prize, video or entry involved so that problems with server data or configuration can be traced. Callbacks and stored data stay as they are.

Today `Init` builds the prize list by running `prizesDic[key] as HybridDictionary` for each key and passing the result straight to the `EventInstance` constructor. If the server sends an entry that is not a dictionary, the cast yields null and a prize with no data goes into `m_prizes` silently. `OnUserUpdated` repeats the same pattern for new prizes. Whatever then breaks in the UI, probably in the events panel, cannot be traced back to the bad entry. I want one private helper that both paths use. It does the same cast, logs a warning naming the key and the actual type of the value (or "null"), and still builds the instance from the cast result. Construction order, the arguments the constructor receives, and the contents of `m_prizes` stay exactly as they are today. The only difference is a warning line.

After the prize loop in `Init` I also want a single summary line giving the number of events and unclaimed prizes. When the player has no "event_prizes" property at all, I want a separate line saying so. `Init` is meant to run once after login, so this costs one or two log lines per session. It answers the first question anyone asks when the events screen looks empty: did the data arrive?

The thumbnail coroutine inserts `ev.YoutubeUrl` into the image address, and the comment there stresses that the value must be a bare video key. If someone configures a full address instead, the request fails. Today the only output is `UnityEngine.Debug.LogError(call.error)`, which gives something like a 404 and nothing else. I want the address built into a local string first and passed to `WWW` unchanged, so the request is identical. The error line then gives both the `YoutubeUrl` value and the full address, which makes a misconfigured key obvious. The coroutine still moves on to the next event after a failure, as the summary comment says. I also want one line at the start saying how many events have a video out of the total, and a warning after the loop if any downloads failed. A failure counter next to `isWaiting` is enough for that. No summary is logged when everything succeeds, so a healthy run adds only the start line.

For example, take an event whose `YoutubeUrl` is a full watch address. Today the log shows only the HTTP error text. With the new lines it shows that `YoutubeUrl` value, the malformed thumbnail address built from it, and the error. At the end it also shows "1 of N YouTube thumbnails could not be downloaded".

In `ClaimPrize`, both error paths log "ClaimPrize request failed:" followed by the response or the error code, but not `ev.PrizeID`. I want the prize ID in both messages. The strings passed to `callback` must not change, because the panel probably shows or compares them. There is also a quiet race on the success path. `OnUserUpdated` may run before the claim callback and drop the prize because the server no longer lists it. Then `m_prizes.Remove(ev.PrizeID)` finds nothing. `Dictionary.Remove` returns a bool, so I can warn in that case without changing behaviour: the entry is gone either way, and `callback(null)` still runs.

In `OnUserUpdated`, I want one line for each prize removed because the server no longer lists it, and one for each new prize added. These lines only appear when the set actually changes. `OnEventsUpdated` is raised on every user update even when nothing changed, so logging unconditionally there would flood the log. Logging per change keeps the output proportional to real events.

I considered wrapping the whole prize sync in a single diff summary. Per-key lines are simpler and name exactly what moved, so I prefer them. I also considered throwing or skipping malformed prize entries, but that would change what `Prizes` contains. The prize test expects exactly one prize and then a count of zero after the claim. So I only warn.

None of this changes the public members. `Events`, `Prizes`, `OnEventsUpdated`, `ClaimPrize` and `Init` keep their signatures and results. A test could pin down the following. Claiming a prize that the server already dropped still calls back with null and leaves `Prizes` empty. An "event_prizes" entry that is not a dictionary still produces an entry under its key. The log assertions matter less than these unchanged outcomes.

@@ -87,9 +87,14 @@
         {
             foreach (string key in prizesDic.Keys)
             {
-                EventInstance prize = new EventInstance(key, prizesDic[key] as HybridDictionary);
-                m_prizes.Add(key, prize);
-            }
+                m_prizes.Add(key, CreatePrize(key, prizesDic[key]));
+            }
+        }
+
+        UnityEngine.Debug.Log("[Playground] Events initialized: " + m_events.Count + " events, " + m_prizes.Count + " unclaimed prizes");
+        if (prizesDic == null)
+        {
+            UnityEngine.Debug.Log("[Playground] Local player has no event_prizes property");
         }
 
         StartCoroutine(RetrieveYoutubeEventsVideo());
@@ -105,9 +110,11 @@
     private IEnumerator RetrieveYoutubeEventsVideo()
     {
         var events = m_events.Values.Where(x=>x.HasYoutubeVideo).ToList();
+        UnityEngine.Debug.Log("[Playground] Fetching YouTube thumbnails for " + events.Count + " of " + m_events.Count + " events");
         // Popping from a stack handles the events in reverse order of the list.
         var stack = new Stack<EventInstance>(events);
         bool isWaiting = false;
+        int failures = 0;
 
         while(stack.Count > 0)
         {
@@ -118,7 +125,8 @@
                 isWaiting = true;
                 // The YoutubeUrl value is inserted into the thumbnail image path, so it must be
                 // the bare video key rather than a full address.
-                var call = new UnityEngine.WWW("https://img.youtube.com/vi/" + ev.YoutubeUrl + "/0.jpg");
+                string url = "https://img.youtube.com/vi/" + ev.YoutubeUrl + "/0.jpg";
+                var call = new UnityEngine.WWW(url);
                 // Suspends the coroutine until the download finishes, so only one request is in
                 // flight at a time.
                 yield return call;
@@ -128,10 +136,16 @@
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError(call.error);
+                    failures++;
+                    UnityEngine.Debug.LogError("[Playground] YouTube thumbnail download failed for video '" + ev.YoutubeUrl + "' (" + url + "): " + call.error);
                 }
                 isWaiting = false;
             }
+        }
+
+        if (failures > 0)
+        {
+            UnityEngine.Debug.LogWarning("[Playground] " + failures + " of " + events.Count + " YouTube thumbnails could not be downloaded");
         }
     }
     #endregion
@@ -156,18 +170,23 @@
                 {
                     if (results.GetSuccess())
                     {
-                        m_prizes.Remove(ev.PrizeID);
+                        // The prize may already be gone if a user update dropped it before this
+                        // callback ran.
+                        if (!m_prizes.Remove(ev.PrizeID))
+                        {
+                            UnityEngine.Debug.LogWarning("[Playground] ClaimPrize succeeded for prize '" + ev.PrizeID + "' but it was not in the local prize list");
+                        }
                         callback(null);
                     }
                     else
                     {
-                        UnityEngine.Debug.LogError("[Playground] ClaimPrize request failed: " + results.GetResponse());
+                        UnityEngine.Debug.LogError("[Playground] ClaimPrize request for prize '" + ev.PrizeID + "' failed: " + results.GetResponse());
                         callback(results.GetResponse());
                     }
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError("[Playground] ClaimPrize request failed: " + err);
+                    UnityEngine.Debug.LogError("[Playground] ClaimPrize request for prize '" + ev.PrizeID + "' failed: " + err);
                     callback(err.ToString());
                 }
             }
@@ -175,6 +194,20 @@
     }
 
     #region Private
+
+    /// <summary>
+    /// Builds a prize instance from one "event_prizes" entry. An entry that is not a dictionary
+    /// still produces an instance (with null data), but a warning names the key and value type.
+    /// </summary>
+    private EventInstance CreatePrize(string key, object value)
+    {
+        HybridDictionary prizeData = value as HybridDictionary;
+        if (prizeData == null)
+        {
+            UnityEngine.Debug.LogWarning("[Playground] Event prize '" + key + "' is not a dictionary (" + (value == null ? "null" : value.GetType().Name) + ")");
+        }
+        return new EventInstance(key, prizeData);
+    }
 
     private void OnUserUpdated()
     {
@@ -190,6 +223,7 @@
                 if (!prizesDic.Contains(key))
                 {
                     m_prizes.Remove(key);
+                    UnityEngine.Debug.Log("[Playground] Event prize '" + key + "' is no longer on the server, removed locally");
                 }
             }
 
@@ -198,8 +232,8 @@
             {
                 if (!m_prizes.ContainsKey(key))
                 {
-                    EventInstance prize = new EventInstance(key, prizesDic[key] as HybridDictionary);
-                    m_prizes.Add(key, prize);
+                    m_prizes.Add(key, CreatePrize(key, prizesDic[key]));
+                    UnityEngine.Debug.Log("[Playground] Event prize '" + key + "' received from the server");
                 }
             }
         }
